The hub's device-info constructors that take an organization id accept any GUID and hand it straight to the shared base, including an empty GUID. An empty GUID cannot name a real organization. Today it is treated like a genuine id: the base is built around it, and the debug log then reports an all-zero OrgId as if it were valid. Callers that fail to parse or look up an organization would silently produce device info tied to nothing.

Constructing hub device info with an empty organization id should fail immediately with a clear argument error. This should happen before any base setup or registry work runs. Valid ids and the constructor without an organization id must behave exactly as they do now.

The class has two pairs of constructors. The context-only pair chains into a full constructor that gives the base the context, the hub registry path and four helpers. The orgId pair does the same but also forwards `orgId` as the third base argument. Nothing between the caller and the base looks at that `Guid`. Whatever value arrives, including `Guid.Empty`, is passed on as the organization to bind to. Afterwards, the constructor body logs `OrgConnectionInfo.OrgId` at debug level.

The weakness is specific to the orgId path. A `Guid` cannot be null, so the "no value" case of this parameter is `Guid.Empty`. That value usually comes from a `default(Guid)`, a failed `Guid.TryParse`, or an uninitialized field. The hub has a separate constructor for "no organization known", so an empty id reaching the orgId constructor is almost certainly a caller mistake, not a deliberate choice. The base probably treats the value as an ordinary id, deriving registry or connection state from it. If so, the failure surfaces later, far from its cause, or not at all.

Take a caller passing `Guid.Empty` today. The chained full constructor runs `base(context, "SOFTWARE\\Intel\\Intel Alrovel\\Hub", orgId, ...)` with `00000000-0000-0000-0000-000000000000`. The base builds whatever it builds from that. If `OrgConnectionInfo` ends up non-null, the body logs "OrgId: 00000000-0000-0000-0000-000000000000" and carries on. Under the new code, the same call throws `ArgumentException` with `ParamName` equal to "orgId". The base constructor never starts, so no registry access or other base setup takes place. A caller passing a real id such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` sees no difference: the same value reaches the base in the same position, and the same debug lines follow.

The check has to happen before the base constructor runs, and C# gives few options there. A check in the constructor body would come too late, because the base has already consumed the id by then. I also cannot branch between the orgId and non-orgId base constructors inside an initializer. The fitting approach is a small private static method called inside the base argument list. It returns the id unchanged when it is valid and throws otherwise. Argument expressions in a constructor initializer are evaluated before the base constructor executes, so the rejection happens first. The method is static because instance members are not available in an initializer.

I considered letting an empty id fall back quietly to the no-organization behaviour. That would hide the caller's bug. It would also give two different constructor signatures the same meaning, and the body could not do it cleanly anyway, since the base would already be built. Changing the parameter to a nullable `Guid` would express "maybe no org" more directly. But it changes a public signature that other code relies on, and the no-org case already has its own constructor. Throwing an `ArgumentException` that names the parameter is the most explicit option and is conventional for .NET constructors.

Only the full orgId constructor needs the call. The short `(context, orgId)` constructor chains into it, so the check covers both orgId entry points with one call site. The two context-only constructors never see an org id and stay untouched. The debug logging in both bodies also stays as it is, because it only runs after construction succeeds.

The hub launcher's `App` builds device info with the context-only constructor, so it is unaffected. The URI handler launcher passes an `orgId` it obtains from the incoming URI. It will now receive an exception where it previously got device info bound to an empty organization. This is the behaviour the task asks for. Whether that launcher catches argument errors around this call, or should reject the URI before constructing anything, still has to be checked there. This class should not guess on its behalf.

Some comments become incomplete or misleading and need updating. The file header says the orgId variant "passes that id on to the base" and should now mention the rejection of an empty GUID. The short orgId constructor's summary should document the exception, along with the parameter it concerns. The full orgId constructor currently has no XML documentation, so I will give it a summary, parameter docs and an exception tag. The comment in its body saying the base "has received the given orgId" should say the validated id, because the base now only ever receives a checked value. The helper itself gets a doc comment explaining why an empty GUID is refused.

The exception message should tell the caller what to do next, not only what went wrong. It should state that the id must not be an empty GUID and point to the constructor without an organization id for the no-org case. Passing `nameof(orgId)` as the parameter name keeps it correct if the parameter is ever renamed. The name matches in the public constructors and the helper, so `ParamName` reads "orgId" for callers of either.

Tests should cover three cases. First, `new HubDeviceInfo(context, Guid.Empty)` throws `ArgumentException` with `ParamName` "orgId". The same should hold for the full overload with explicit helpers. Second, a test with mocked helpers should show that the registry helper receives no calls when the empty id is rejected, which proves the base never ran. Third, a non-empty GUID should still reach the base unchanged. The context-only constructors should keep producing device info as before, with no exception.

@@ -2,7 +2,9 @@
  * Ties the shared device-info base to the hub's registry location and logs the organization
  * connection that the base exposes. The two short constructors take the logger and the registry,
  * DPAPI and DNS helpers from the runtime context and forward to the full constructors. The orgId
- * variant also passes that id on to the base. Both full constructors pass the same registry path,
+ * variant also passes that id on to the base, but only after rejecting an empty GUID, so device
+ * info is never bound to an organization id that cannot name a real organization. Both full
+ * constructors pass the same registry path,
  * so hub and organization data come from one place.
  */
 namespace Intel.Alrovel.Windows.Core.Context.Hub
@@ -31,6 +33,9 @@
         /// Same as the context-only constructor, but it also forwards orgId to the base together
         /// with the context's helpers.
         /// </summary>
+        /// <param name="context">The runtime context supplying the logger and helpers.</param>
+        /// <param name="orgId">The organization to bind to; must not be <see cref="Guid.Empty"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="orgId"/> is <see cref="Guid.Empty"/>.</exception>
         public HubDeviceInfo(ICoreRuntimeContext context, Guid orgId)
             : this(context, orgId, context.LogManager, context.RegistryKeyHelper, context.DpapiHelper, context.DnsRecordHelper)
         {
@@ -63,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds the hub device info to the given organization. An empty GUID is rejected before
+        /// the base constructor runs, so no base setup happens for an id that names nothing.
+        /// </summary>
+        /// <param name="context">The runtime context.</param>
+        /// <param name="orgId">The organization to bind to; must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="loggingManager">The logger used by the base and for the debug output.</param>
+        /// <param name="registryHelper">Registry access for the hub key.</param>
+        /// <param name="dpapiHelper">DPAPI helper passed to the base.</param>
+        /// <param name="dnsRecordHelper">DNS helper passed to the base.</param>
+        /// <exception cref="ArgumentException"><paramref name="orgId"/> is <see cref="Guid.Empty"/>.</exception>
         public HubDeviceInfo(
             ICoreRuntimeContext context,
             Guid orgId,
@@ -73,14 +89,14 @@
             : base(
                 context,
                 "SOFTWARE\\Intel\\Intel Alrovel\\Hub",
-                orgId,
+                RequireOrgId(orgId),
                 loggingManager,
                 registryHelper,
                 dpapiHelper,
                 dnsRecordHelper)
         {
             // Same debug logging as the constructor without orgId, here after the base has
-            // received the given orgId.
+            // received the validated, non-empty orgId.
             if (OrgConnectionInfo != null)
             {
                 LoggingManager.LogMessage(LogLevel.Debug, GetType().Name, $"{nameof(OrgConnectionInfo.OrgId)}: {OrgConnectionInfo.OrgId}");
@@ -90,5 +106,26 @@
                     LoggingManager.LogMessage(LogLevel.Debug, GetType().Name, $"ServerUrl: {OrgConnectionInfo.ServerUrl}");
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="orgId"/> unchanged when it can name an organization. An empty
+        /// GUID cannot, and it usually means the caller failed to parse or look up the id. Passing
+        /// it on would probably make the base treat it like a real organization, so it is
+        /// rejected here, inside the constructor initializer, before the base constructor runs.
+        /// </summary>
+        /// <param name="orgId">The organization id passed by the caller.</param>
+        /// <returns>The same <paramref name="orgId"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="orgId"/> is <see cref="Guid.Empty"/>.</exception>
+        private static Guid RequireOrgId(Guid orgId)
+        {
+            if (orgId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The organization id must not be an empty GUID. Use the constructor without an organization id when no organization is known.",
+                    nameof(orgId));
+            }
+
+            return orgId;
+        }
     }
 }
